The loading bar on the startup screen says nothing useful about how much loading is left. It fills and starts over for every asset bundle, seven times in one launch, so a nearly full bar can mean that almost everything is done or that only the first bundle is. We want one bar that fills once across the whole set of startup bundles and only reaches the end when the last one has loaded. The bundles, their load order and the status texts shown along the way should stay as they are.

The startup sequence loads seven bundles one after another: Sfx, Music, GlobalCommon, UICommon, Tutorials, HeroesAndMonsters and Menu. Each call to ResourceManager.LoadAssetBundle gets OnProgressUpdated as its progress callback, and that method copies the number it receives straight into LoadingBar.Value. Nothing in it knows which bundle the number belongs to. The bar therefore shows the progress of the current bundle only, and every new bundle takes it back towards empty.

For a player that is worse than it sounds. The status text changes just four times, so Sfx and Music share one text, and GlobalCommon, UICommon and Tutorials share another. Within such a group the bar drops back while the words above it stay the same, which looks like a restart or a failed load. The one control meant to answer how much is left cannot answer it.

The missing facts are two numbers: how many bundles are already done, and how many there are. With those, the position of the bar is the finished count plus the fraction of the current bundle, divided by the total. I keep both as fields, because the callback takes a single float and has no other way to learn where in the sequence it is being called.

The total should not be a literal seven. With seven separate load statements, a hand-kept number goes wrong the first time someone adds a bundle and forgets it, and then the bar either stops short or tries to run past its end. So I describe the bundles as data: StartupBundleGroups holds the groups in load order, each with its status text key and its bundle names. The total is the sum of the name counts, and the same table drives the loading, so the two cannot disagree.

A smaller route would keep the seven statements and raise a counter after each one. It would work, but it means seven repeated increments in addition to the separate total, and each is easy to miss when the list changes. Walking the table in LoadStartupBundles needs one increment in one place. Grouping by text key also keeps the present rhythm of the texts: each is set once, before the first bundle of its group.

I also consider weighting the bundles, since HeroesAndMonsters is probably much heavier than Sfx and an equal share will make the bar move unevenly. I have no sizes to base weights on, and invented ones would be misleading in a less obvious way. Equal shares are honest about what is measured, namely bundles finished, and the bar still moves in one direction. If real sizes become available, the group table is the natural place for them.

Some values make the difference concrete. When Sfx reports 1 the present code sets the bar to 1, and when Music then reports 0.4 the bar falls to 0.4. With the new calculation the end of Sfx gives 1 divided by 7, about 0.14, and Music at 0.4 gives 1.4 divided by 7, which is 0.2. The bar goes forward where it used to go back.

At the other end, Menu at 0.5 gives 0.5 today, the same reading as any other bundle half loaded. Six bundles are finished by then, so the new value is 6.5 divided by 7, about 0.93. Once Menu is done the count is seven and the result is exactly 1. No earlier bundle can bring the bar there, because the finished count plus a fraction of at most 1 stays at six or below until Menu starts.

The progress callback may not report a clean finish. A bundle that is already cached may never call it, and a loader can stop reporting slightly below 1. For that reason LoadStartupBundles raises the count after each bundle and then calls OnProgressUpdated(0) itself, which puts the bar on the boundary between that bundle and the next. A silent bundle then shows up as one step of a seventh instead of leaving the bar still.

The calculation assumes that a bundle reports from 0 to 1 and that the bar is full at 1. The present code hands the reported number to the bar unchanged, so the two scales presumably match already, but the range itself should be checked against ResourceManager and ProgressBar. I clamp the incoming fraction with Mathf.Clamp01, so one odd report cannot spill into the next bundle's share. I also rely on a bundle not reporting again after its coroutine has ended, which is probably so.

The loop becomes its own coroutine, started with StartCoroutine and awaited by the startup sequence. Awaiting it keeps everything after the loads behind them, including the debug entries that record the cache state once loading is over. Inside, each bundle is still awaited through its Coroutine before the next begins, so the loads stay sequential, in the same order, with the same null second argument. The method sets the count to zero and works out the total before it touches the bar, so there is no division by zero and the bar starts empty.

Callers should notice nothing in code. The title scene pushes this screen and in one case sets NeedLoadAssets to false together with Relogin. That path probably skips the bundles entirely, so the new coroutine never runs there and the two counters stay at zero without being used. LoadingText and LoadingBar keep their names and types, which matters because they are most likely wired up in the screen's prefab. The new class and the table are private to the screen.

A few comments need attention as well. The one above the loads says that each bundle reports to the bar through OnProgressUpdated, which would leave a reader thinking of separate runs, so it should speak of one fill over the set. The header's mention of progress becomes overall progress, and LoadingBar gets a short summary. One limit I accept: the bar may be hidden very soon after it reaches 1, so the full state might barely be seen. Holding it there would lengthen startup for show.

A test should pin down the sequence of values rather than single readings. With a loader that reports 0, 0.5 and 1 for each bundle, the bar should never decrease, should stand at 1 divided by 7 after Sfx, and should reach 1 only with Menu. A second case with a loader that never reports should still give seven equal steps. It is also worth asserting the order of the bundle names and of the four text keys, since both now come from the table.

@@ -1,6 +1,6 @@
 /*
  * Takes the app from launch to the first game screen. Asset bundles load in sequence while
- * progress is shown, the audio players start, and an update check can halt the run. Then the
+ * overall progress is shown, the audio players start, and an update check can halt the run. Then the
  * device's social platform signs in, and login starts in the background while config data loads.
  * InitializeAndLogin drives this in order and waits on flags that network and sign-in callbacks
  * set: _needUpdate, _userAuthenticated, _dailyBonus and the static PlatformSpecificUserId. Sign-in
@@ -44,6 +44,9 @@
         static public string PlatformSpecificUserId = string.Empty;
 
         public TMPro.TMP_Text LoadingText;
+        /// <summary>
+        /// Fills once over all the startup bundles together, not once per bundle.
+        /// </summary>
         public ProgressBar LoadingBar;
 
         /// <summary>
@@ -71,6 +74,29 @@
         /// daily bonus screen only when the list has entries.
         /// </summary>
         List<ClientRewardBase> _dailyBonus = new List<ClientRewardBase>();
+
+        /// <summary>
+        /// The bundles loaded at startup, in load order, grouped by the status text shown while
+        /// they load. Every bundle gets an equal share of the loading bar, and the number of
+        /// shares is counted from this table.
+        /// </summary>
+        static readonly StartupBundleGroup[] StartupBundleGroups =
+        {
+            new StartupBundleGroup("UI.StartupScreen.LoadingAudio", "Sfx", "Music"),
+            new StartupBundleGroup("UI.StartupScreen.LoadingAssets", "GlobalCommon", "UICommon", "Tutorials"),
+            new StartupBundleGroup("UI.StartupScreen.LoadingHeroes", "HeroesAndMonsters"),
+            new StartupBundleGroup("UI.StartupScreen.LoadingUI", "Menu")
+        };
+
+        /// <summary>
+        /// How many startup bundles have finished loading so far.
+        /// </summary>
+        int _loadedBundleCount = 0;
+        /// <summary>
+        /// How many startup bundles there are in all. Set by LoadStartupBundles before the bar is
+        /// first updated.
+        /// </summary>
+        int _totalBundleCount = 0;
 
         void Start()
         {
@@ -105,26 +131,9 @@
                 InGameDebugManager.Instance.Append("HeroesAndMonsters cached " + AssetBundleManager.IsBundleCached("HeroesAndMonsters"));
                 InGameDebugManager.Instance.Append("Menu cached " + AssetBundleManager.IsBundleCached("Menu"));
 
-                LoadingText.text = LanguageManager.Instance.GetTextValue("UI.StartupScreen.LoadingAudio");
-
-                // Bundles load one at a time, each reporting to the loading bar through
-                // OnProgressUpdated, and the status text changes between groups.
-                yield return ResourceManager.LoadAssetBundle("Sfx", null, OnProgressUpdated).Coroutine;
-                yield return ResourceManager.LoadAssetBundle("Music", null, OnProgressUpdated).Coroutine;
-
-                LoadingText.text = LanguageManager.Instance.GetTextValue("UI.StartupScreen.LoadingAssets");
-
-                yield return ResourceManager.LoadAssetBundle("GlobalCommon", null, OnProgressUpdated).Coroutine;
-                yield return ResourceManager.LoadAssetBundle("UICommon", null, OnProgressUpdated).Coroutine;
-                yield return ResourceManager.LoadAssetBundle("Tutorials", null, OnProgressUpdated).Coroutine;
-
-                LoadingText.text = LanguageManager.Instance.GetTextValue("UI.StartupScreen.LoadingHeroes");
-
-                yield return ResourceManager.LoadAssetBundle("HeroesAndMonsters", null, OnProgressUpdated).Coroutine;
-
-                LoadingText.text = LanguageManager.Instance.GetTextValue("UI.StartupScreen.LoadingUI");
-
-                yield return ResourceManager.LoadAssetBundle("Menu", null, OnProgressUpdated).Coroutine;
+                // Bundles load one at a time, and the status text changes between groups. The
+                // loading bar fills once over the whole set.
+                yield return StartCoroutine(LoadStartupBundles());
 
                 InGameDebugManager.Instance.Append("After load asset bundles...");
                 InGameDebugManager.Instance.Append("Sfx cached " + AssetBundleManager.IsBundleCached("Sfx"));
@@ -267,9 +276,38 @@
             Application.OpenURL("http://play.google.com/store/apps/details?id=net.velderen.heroesofelements");
         }
 
+        /// <summary>
+        /// Loads every bundle in StartupBundleGroups in order. The bar is also moved after each
+        /// bundle, so it gets the bundle's full share even when the bundle reports no progress or
+        /// stops reporting short of 1.
+        /// </summary>
+        IEnumerator LoadStartupBundles()
+        {
+            _loadedBundleCount = 0;
+            _totalBundleCount = StartupBundleGroups.Sum(g => g.BundleNames.Length);
+            OnProgressUpdated(0);
+
+            foreach (var bundleGroup in StartupBundleGroups)
+            {
+                LoadingText.text = LanguageManager.Instance.GetTextValue(bundleGroup.StatusTextKey);
+
+                foreach (var bundleName in bundleGroup.BundleNames)
+                {
+                    yield return ResourceManager.LoadAssetBundle(bundleName, null, OnProgressUpdated).Coroutine;
+
+                    _loadedBundleCount++;
+                    OnProgressUpdated(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the progress of the bundle being loaded, from 0 to 1, and shows it as part of the
+        /// progress over all startup bundles.
+        /// </summary>
         void OnProgressUpdated(float progress)
         {
-            LoadingBar.Value = progress;
+            LoadingBar.Value = (_loadedBundleCount + Mathf.Clamp01(progress)) / _totalBundleCount;
         }
 
         /// <summary>
@@ -420,6 +458,23 @@
         }
         #endregion
         
+        #region Startup bundles
+        /// <summary>
+        /// Bundles that load one after another under the same status text.
+        /// </summary>
+        class StartupBundleGroup
+        {
+            public readonly string StatusTextKey;
+            public readonly string[] BundleNames;
+
+            public StartupBundleGroup(string statusTextKey, params string[] bundleNames)
+            {
+                StatusTextKey = statusTextKey;
+                BundleNames = bundleNames;
+            }
+        }
+        #endregion
+
         #region Authentication
         /// <summary>
         /// Returns at once on any other platform. Otherwise it waits until the callback sets
